Saving a user into the local Xml data can write into the wrong row. For a secondary user, the users row is looked up by the name passed in, but the row is written under the primary user's name. Each save therefore adds another copy of the primary user, and later reads keep returning the stale first copy. In the secondary users data, the entry is matched on its own name alone. A secondary name that exists under two primary users then overwrites the other primary user's entry. Each save should update exactly the row it writes and leave other users' rows untouched.

UpdateUserToXmlFile writes two things: a row in the users data and, for a secondary user, an entry in the ect062 data. When urAv exists, ur is the secondary user and urAv is its primary user. The users row is filled from urAv, including user_name, except for password, which takes stPwd. But the row is found with a Select on stUserName, and the database fallback also loads stUserName. From the way the secondary case is set up, stUserName is probably the name that was typed at login. For a secondary login that is the secondary user's name, which is not the name the row is stored under.

The result is that the Select on the users table never matches for a secondary user. The code takes the "user does not exist" path and adds a new row with user_name set to the primary user's name. Take a secondary user "sec1" under primary "main1". Today every save adds one more "main1" row beside the original. GetUserDataFromXmlFile("main1") takes drPatients[0], so it keeps returning the original row and never sees the values that were just written. The existing comment already notes that the lookup uses stUserName while the values come from urAv.

The cure is to key the lookup on the name actually being written, urAv.stUserName. In the primary case urAv has been set to ur, so the key becomes ur's own name. That is the same user the caller means there. I also switch the database fallback to that key. The fallback exists to give a starting set that holds the row about to be written. Loading the secondary name from the users table would probably bring back no row, or nothing usable. stUserName stays in the signature because callers pass it. I keep it rather than remove it, and the comment says why.

Fixing the key stops new duplicates, but Xml files written by earlier saves may already hold several "main1" rows. Readers only ever take the first match, and the save updates drR[0], which is the same first match. So I drop the surplus matches after updating the first one. I use Rows.Remove rather than Delete, so the rows are truly gone when the truncating write happens. The loop runs from the end down to index 1, and the kept row is never touched. With a single match the loop does nothing.

The ect062 branch has a related flaw. It selects on user_name alone and then sets user_name_av on drR[0]. GetSecondryUser matches on both ect062.user_name and ect062.user_name_av, so the same secondary name may belong to more than one primary user. Suppose "sec1" exists under "main1" and "main2", and "sec1" is saved for "main2". Today the Select returns both entries, and the first one, main1's, gets user_name_av rewritten to "main2". Main1's entry is lost. With the Select on both names, only main2's entry matches and is updated. If there is none, a new one is added, and main1's is left alone. Surplus entries with the same pair are dropped the same way as in the users branch.

I considered leaving the lookups alone and only removing duplicates. That would hide the users problem after the fact, but the ect062 clobbering would stay. Every save would still remove and re-add work for no reason. Matching on the right key is the actual fix, and the clean-up only repairs data that earlier saves already damaged.

Some things do not change. For a new row, the values written, the password handling (stPwd into password, EncryptDecrypt into pwd), system_type and sw_active stay exactly as they are. Both names in the new filters go through EscapeQuotes like every other filter here. The silent catch is untouched. When urAv.stUserName is empty, the key is empty too, which matches what would be written as user_name anyway.

A test should save secondary "sec1" under "main1" twice. It should then check that the users data holds exactly one "main1" row carrying the second save's values. A second test should seed ect062 with "sec1" under both "main1" and "main2". After saving "sec1" for "main2", main1's entry must still be present with its old values.

@@ -274,19 +274,24 @@
                     bIsSecondry = false;
                 }
 
+                // The users row is found by the name written into it, so a repeated save updates
+                // that row instead of adding another. stUserName stays a parameter for the callers;
+                // for a secondary user it names the secondary user, which has no users row of its own.
+                string stUsersKey = urAv.stUserName;
+
                 //if the file doesn't exist - get the user from the DATABASE
                 dsUser = SelreTor.DALAccess.Default.Ect06.GetAllUsers(DataProperty.DataManage.DataTypes.Xml);
                 // When the Xml users data is empty, the starting data is GetUserDetails for this
                 // one user from the database, not the full user list.
                 if (!SelreTor.DALAccess.Default.Ect06.CheckDataSet(dsUser))
                     dsUser = SelreTor.DALAccess.Default.Ect06.GetUserDetails(DataProperty.DataManage.DataTypes.DataBase,
-                        stUserName);
+                        stUsersKey);
 
                 DataRow dr;
-                // The lookup uses stUserName, but the values written come from urAv, so for a
-                // secondary user the row gets the primary user's conc, teur, hevra, user name and
+                // The lookup and the values written both come from urAv, so for a secondary user
+                // the primary user's row gets the primary user's conc, teur, hevra, user name and
                 // shana.
-                DataRow[] drR = dsUser.Tables["data"].Select("user_name='" + EscapeQuotes(stUserName) + "'");
+                DataRow[] drR = dsUser.Tables["data"].Select("user_name='" + EscapeQuotes(stUsersKey) + "'");
                 if (drR.Length == 0)
                 {  /// if the usr does not exists
                     dr = dsUser.Tables["data"].NewRow();
@@ -308,6 +313,10 @@
                     drR[0]["user_name"] = urAv.stUserName;
                     drR[0]["shana"] = urAv.stUserShana;
                     drR[0]["password"] = stPwd;
+                    // Rows that earlier saves added under the same name are dropped, so readers,
+                    // which take the first match, see the values written here.
+                    for (int i = drR.Length - 1; i > 0; i--)
+                        dsUser.Tables["data"].Rows.Remove(drR[i]);
                 }
 
                 /// write the users file
@@ -326,7 +335,11 @@
                         dsSecUser = GetAllSecondryUser();
 
 
-                    drR = dsSecUser.Tables["data"].Select("user_name='" + EscapeQuotes(ur.stUserName) + "'");
+                    // A secondary user name may exist under several primary users, as the
+                    // user_name_av condition in GetSecondryUser allows, so the entry is matched on
+                    // both names and another primary user's entry is left alone.
+                    drR = dsSecUser.Tables["data"].Select("user_name='" + EscapeQuotes(ur.stUserName) +
+                        "' AND user_name_av='" + EscapeQuotes(urAv.stUserName) + "'");
                     if (drR.Length == 0)
                     {  /// if the usr does not exists
                         dr = dsSecUser.Tables["data"].NewRow();
@@ -356,6 +369,9 @@
                         drR[0]["system_type"] = AccessDAL.GetParameter("סוג-מערכת-אשכולבו", "0", "0", "0", "");
                         drR[0]["user_name_av"] = urAv.stUserName;
                         drR[0]["sw_active"] = 'כ';
+                        // Surplus entries for the same pair of names are dropped as in the users data.
+                        for (int i = drR.Length - 1; i > 0; i--)
+                            dsSecUser.Tables["data"].Rows.Remove(drR[i]);
                     }
 
                     DataProperty.DataManage.Default.WriteXmlFileWithTruncate(dsSecUser, "ect062");
